A scared chicken calms down on the very first frame without a bunny over it, so a quick pass barely disturbs its laying. Level designers need a per-chicken setting for how long the fright lasts after the bunny leaves. Existing chickens must behave as they do now.

While it waits, the chicken checks each frame for a bunny collider inside its sprite bounds and assigns the result straight to scared. The fright therefore has no duration of its own: it lasts exactly as long as the overlap. Since being scared is what pauses the egg countdown, a bunny that crosses in a few frames costs the chicken only those few frames, and nothing beside timeBetweenEggBirth and cost lets a designer make a particular chicken more nervous.

I want a public calmDownTime in seconds, defaulting to zero, and a private remainder. A frame with a bunny sets scared and refills the remainder, a frame without one drains it, and only once it is used up does scared become false. Stretching timeBetweenEggBirth instead would slow every birth, including those of chickens no bunny ever touches. The existing 4-second timeBetweenChickenStartles looks like a limit on how often startles count, so reusing it for this would tie two separate ideas together.

Take calmDownTime at 2 with frames of 0.5 seconds. Today the first frame after the bunny leaves sets scared to false and the countdown resumes. With the setting, four bunny-free frames drain 2 down to 0 while scared stays true, and the fifth sets it to false. At the default of 0 the remainder is never above zero, so the first empty frame still clears scared, just as now.

During the drain I leave scared alone and do not assign true again. Its setter probably reacts to every true assignment by moving timeForNextStartleAllowed, and a bunny that has already gone should not count as a new startle. A bunny that returns midway refills the full time rather than adding to it, so repeated passes cannot pile up. A test should pin down the zero default, the 2-second case and the refill on return.

@@ -47,6 +47,13 @@
 
     public float timeBetweenEggBirth = 20f;
 
+    /// <summary>
+    /// Seconds the chicken stays scared after the last bunny has left its bounds. The egg countdown
+    /// stays paused for that time. Zero calms it on the first frame without a bunny.
+    /// </summary>
+    public float calmDownTime = 0f;
+    float calmDownTimeLeft;
+
     public float cost = 25f;
 
     LoopedAnimation loopedAnim;
@@ -180,7 +187,21 @@
         // Any collider on the bunny layer inside the sprite's bounds counts as a startle.
         Collider2D unit = Physics2D.OverlapArea(bounds.min, bounds.max, LayerMasks.bunnyLayerMask);
 
-        scared = (bool)unit;
+        if (unit)
+        {
+            scared = true;
+            // Refilled, not added to, so repeated passes cannot pile up.
+            calmDownTimeLeft = calmDownTime;
+        }
+        else if (calmDownTimeLeft > 0f)
+        {
+            // Still scared, but not assigned again, since no bunny is here to startle it anew.
+            calmDownTimeLeft -= Time.deltaTime;
+        }
+        else
+        {
+            scared = false;
+        }
 
         // Only the decrement depends on this if. The birth check below runs every frame, so being
         // scared pauses the countdown but cannot cancel a birth that is already due.
